Every log block that arrives from an online device is interpreted the moment it is received, so the data behind views and printouts keeps changing for as long as a read runs, and nothing can ask it to wait. A caller needs to be able to hold interpretation while reading goes on and let it continue later. Held blocks must still be announced and available for saving at once, and must be interpreted completely and in order of arrival afterwards. If an interpreter fails on a held block, the blocks behind it must stay held. Sessions that never hold anything must behave as today.

Today receiving a block and interpreting it are one step. In On_LogRead each of the four known log types has its own branch, and each branch does the same two things: it raises LogsReceived with the log type and immediately calls Interpret on Continuous, Discontinuous, Statistic or Compliance. Anything else ends in a warning. There is no point between the two calls where a caller could say "not yet".

That matters because the interpreters are also what the rest of the program reads from. Views and the print selection work directly on the Continuous, Discontinuous and Compliance members of the same object, while the main view attaches a communication, calls SynchronizeLogsWithDevice and later sets the communication back to null. While the read runs, anything that needs a steady picture of the data, a printout for instance, has new blocks interpreted underneath it. The only lever is detaching the communication, and that probably loses whatever the device sends in the meantime.

So I want a hold and a release on the base class. HoldInterpretation makes later blocks wait; ReleaseInterpretation interprets the waiting ones in order and returns to direct interpretation. It belongs here and not in the interpreters, because this is the one place where all four types pass in their order of arrival. Four separate holds would each keep their own order but lose the order between types, and every caller would have to remember all four.

I also considered moving interpretation to a background queue for everyone. That would change when data is ready for every existing caller: code that runs after SynchronizeLogsWithDevice probably relies on the blocks having been interpreted by then. An opt-in hold leaves that timing alone, which is worth more to me than the extra automation.

The first structural step is to separate the two halves of the dispatch. The type check and LogsReceived stay on the receiving side, and the choice of interpreter moves into a private Interpret method that both the direct path and the release use. A type without an interpreter still gets the same warning straight away and never enters the queue, so a hold cannot delay that message. LogsReceived is now raised from one line instead of four, still before any interpretation and once per block of a known type.

The state is a queue and two flags, all guarded by locking the queue. One flag says that a caller wants a hold, the other that a release is still working through the backlog. The second is essential. Suppose the backlog is A and B, and C arrives while A is being interpreted. If only the first flag existed, C would find it cleared and be interpreted at once, ahead of B. With both, C goes to the end of the queue and the release picks it up after B.

The end of the release needs the same care. The loop checks for an empty queue and clears the releasing flag inside one lock. If those were two steps, a block could be queued between them and sit there with nobody left to interpret it. Because they are one step, an arriving block either lands in the queue while the loop will still look at it, or sees both flags cleared and is interpreted directly.

I never call an interpreter while holding the lock. Interpretation raises events to which the main view subscribes, and such a handler may well wait for another thread. If that thread were in turn trying to hold or release, a lock kept across the call would deadlock. Taking one block at a time under the lock and interpreting it outside avoids this, and it also lets the device keep queueing during a long release.

Take a session where a caller holds, then a ContinuousLogs block and a StatisticLogs block arrive, then the caller releases. Under the present lines there is nothing to hold, so the sequence is LogsReceived, Continuous.Interpret, LogsReceived, Statistic.Interpret. With the new lines LogsReceived fires twice with those types while the queue grows to two entries and no interpreter is called. The release then calls Continuous.Interpret and Statistic.Interpret in that order and leaves the queue empty. Without the hold, the same two blocks give exactly the present sequence.

Failure needs a defined outcome. An exception from a direct interpretation goes, as now, to whoever raised the read event. For a held block it reaches the caller of ReleaseInterpretation instead. With three held blocks of which the second throws, the first is interpreted, the second is gone from the queue, and the third remains. I switch the hold back on in that case: otherwise the next block from the device would be interpreted ahead of the third one. The caller can then release again and continue with the third.

Repeated and nested calls should be harmless. Holding twice is the same as holding once, because it is a flag and not a counter; I prefer that to a counter that a forgotten release would leave stuck above zero. Calling release from a handler that runs inside a release clears the hold flag and returns, since the outer loop carries on. Calling hold during a release stops the loop after the current block, and the remainder waits for the next release.

There are limits that belong in the comments. Hold does not wait for a block that is already being interpreted, so a caller on another thread may see that one block still finish. Ordering also rests on the communication delivering its blocks one after another, which it probably does and which still has to be checked. Setting CommunicationInterface to null leaves the backlog untouched, so a caller that holds through a whole synchronization can detach first and release afterwards.

Two neighbours need a clear statement rather than code. LogEventsForSaving should contain held blocks as well, since saving is about what was read and not about what has been interpreted, and I say so on the property. The directory processor calls Discontinuous.Interpret itself, so it bypasses the hold entirely; the class summary therefore limits the feature to online logs.

Tests should pin down the order across types after a release, that LogsReceived fires during a hold while no interpreter is called, and that a block arriving in the middle of a release comes after the backlog. They should also cover the throwing interpreter with a second release, a hold set from inside a release, and an unknown log type that is warned about during a hold and never turns up at an interpreter. One plain case without any hold should fix today's sequence of event and interpretation.

@@ -15,13 +15,18 @@
     /// <summary>
     /// The logs of one device session: the four interpreters, fed either by the communication of an
     /// online device (logs read after SynchronizeLogsWithDevice) or by a directory processor that
-    /// calls the interpreters itself.
+    /// calls the interpreters itself. The interpretation of the logs of an online device can be held
+    /// while they are still being received.
     /// </summary>
     public abstract class BaseDeviceLog
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly List<ReadLogEventArgs> _logEventsForSaving = new List<ReadLogEventArgs>();
+        // Blocks waiting for ReleaseInterpretation; also the lock for the two flags below.
+        private readonly Queue<ReadLogEventArgs> _heldLogEvents = new Queue<ReadLogEventArgs>();
+        private bool _isInterpretationHeld;
+        private bool _isReleasing;
         private Communication _communicationInterface;
 
         protected BaseDeviceLog(IDeviceIdentity deviceIdentity, IContinuous continuous, BaseDiscontinuous discontinuous,
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Raised for every log block received from the device, before it is interpreted.
+        /// Raised for every log block received from the device, before it is interpreted. It is
+        /// raised on receipt even while the interpretation is held.
         /// </summary>
         public event EventHandler<LogEventArgs> LogsReceived;
 
@@ -46,7 +52,8 @@
         public TlvCompliance Compliance { get; }
 
         /// <summary>
-        /// The log blocks read from the device, kept for saving the session to a file.
+        /// The log blocks read from the device, kept for saving the session to a file. Blocks
+        /// whose interpretation is held are included.
         /// </summary>
         public List<ReadLogEventArgs> LogEventsForSaving
         {
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// The communication of the online device; the logs it reads are passed to the
-        /// interpreters. Null detaches the logs from the device.
+        /// interpreters. Null detaches the logs from the device; held blocks stay held.
         /// </summary>
         public Communication CommunicationInterface
         {
@@ -86,6 +93,63 @@
         /// </summary>
         public abstract void SynchronizeLogsWithDevice(List<LogType> logTypes);
 
+        /// <summary>
+        /// Lets the log blocks received from now on wait until ReleaseInterpretation is called.
+        /// A block that is already being interpreted is finished.
+        /// </summary>
+        public void HoldInterpretation()
+        {
+            lock (_heldLogEvents)
+            {
+                _isInterpretationHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the held log blocks in the order of their arrival, on the calling thread, and
+        /// ends the hold. If an interpreter throws, the blocks behind the failed one stay held.
+        /// </summary>
+        public void ReleaseInterpretation()
+        {
+            lock (_heldLogEvents)
+            {
+                _isInterpretationHeld = false;
+                if (_isReleasing)
+                {
+                    return;
+                }
+                _isReleasing = true;
+            }
+
+            while (true)
+            {
+                ReadLogEventArgs next;
+                lock (_heldLogEvents)
+                {
+                    if (_isInterpretationHeld || _heldLogEvents.Count == 0)
+                    {
+                        _isReleasing = false;
+                        return;
+                    }
+                    next = _heldLogEvents.Dequeue();
+                }
+
+                try
+                {
+                    Interpret(next);
+                }
+                catch
+                {
+                    lock (_heldLogEvents)
+                    {
+                        _isInterpretationHeld = true;
+                        _isReleasing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
         private void On_LogRead(object sender, ReadLogEventArgs e)
         {
             if (e == null)
@@ -101,29 +165,44 @@
                 }
             }
 
+            if (e.LogType != LogType.ContinuousLogs && e.LogType != LogType.DiscontinousLogs &&
+                e.LogType != LogType.StatisticLogs && e.LogType != LogType.ComplianceLogs)
+            {
+                Log.Warn("Logs ohne Interpreter empfangen: " + e);
+                return;
+            }
+
+            LogsReceived?.Invoke(this, new LogEventArgs(e.LogType));
+
+            lock (_heldLogEvents)
+            {
+                // During a release new blocks queue up behind the held ones to keep the order.
+                if (_isInterpretationHeld || _isReleasing)
+                {
+                    _heldLogEvents.Enqueue(e);
+                    return;
+                }
+            }
+            Interpret(e);
+        }
+
+        private void Interpret(ReadLogEventArgs e)
+        {
             if (e.LogType == LogType.ContinuousLogs)
             {
-                LogsReceived?.Invoke(this, new LogEventArgs(e.LogType));
                 Continuous.Interpret(e);
             }
             else if (e.LogType == LogType.DiscontinousLogs)
             {
-                LogsReceived?.Invoke(this, new LogEventArgs(e.LogType));
                 Discontinuous.Interpret(e);
             }
             else if (e.LogType == LogType.StatisticLogs)
             {
-                LogsReceived?.Invoke(this, new LogEventArgs(e.LogType));
                 Statistic.Interpret(e);
             }
             else if (e.LogType == LogType.ComplianceLogs)
             {
-                LogsReceived?.Invoke(this, new LogEventArgs(e.LogType));
                 Compliance.Interpret(e);
-            }
-            else
-            {
-                Log.Warn("Logs ohne Interpreter empfangen: " + e);
             }
         }
     }
